Opening the attraction settings panel can change the attraction it is only meant to show. Filling the controls makes them report back as if the player had moved them, so a tracked ride's chain lift speed can drop to the slider's lower bound or be rounded to a whole slider step before anyone touches it. Opening the panel should leave every stored setting as it was, and the budget and music volume labels should show the stored values straight away. Edits the player makes afterwards must be saved as they are today.

The panel works in two directions. setObject pushes the attraction's values into the controls, and the public handlers push control values back into the attraction. The trouble is that the controls do not know which direction is in progress. A Unity Slider raises onValueChanged when its value is assigned from code just as it does when a player drags it, and the dropdown does the same. So the act of displaying a setting runs the handler that stores it.

For settings that survive the round trip exactly, this is only wasted work. It does damage where the conversion loses something, and the chain lift speed is the clearest case. The slider works in units of 3.6 times the stored speed and takes a rounded whole number, while onChainLiftSpeedChanged stores whatever the slider reports multiplied by 1/3.6. Anything the rounding discards is therefore discarded from the ride itself.

The bounds make it worse. Setting minValue or maxValue on a Slider re-clamps its current value, and if that moves it, the change is reported too. base.setObject has already run by then, so the handler has a ride to write to. The line that sets the slider's value reads trackedRide.liftSpeed only after both bounds are assigned, which means it can read a speed that the clamp has just overwritten.

Take a ride with a minimum lift speed of 2.0, a maximum of 8.0 and a stored speed of 5.0. The panel is built with that slider running from 0 to 20, and it probably starts at 0. The lower bound becomes 7, so the slider is pushed from 0 to 7, and the handler stores 7 divided by 3.6, about 1.94. The value line then rounds 1.94 times 3.6 to 7 again. The ride ends up at about 1.94, even below its own minimum, although nobody touched anything. With the handler silent during the fill, the stored 5.0 is still there when the value line reads it, and the slider shows 18.

A second input shows that the bounds are not the whole story. With a stored speed of 5.2, and a slider that the bounds leave alone, 5.2 times 3.6 is 18.72, which rounds to 19. Today the handler receives 19 and stores about 5.28. Afterwards the slider still sits at 19, the nearest step, but the ride keeps 5.2 and the label, drawn from the stored speed, says so. That is the behaviour I want from a display.

The maintenance interval has the same shape. The input shows the stored interval divided by 60 and onMaintenanceIntervalChanged multiplies by 60, so an interval of 90 would appear as 1 if the field is an integer, which it probably is. Should the unit input's setValue report back like the other controls, 60 would be stored in its place. I have to check how that input behaves, but the protection should not depend on the answer.

The budget is handled oddly today. The slider is assigned, and then onBudgetChanged is called by hand, mainly to draw the percentage label, and it writes the budget back as a side effect. If the slider moves in whole steps, the first assignment may already have stored a rounded budget, and the manual call then reads that rounded figure. Drawing the label directly from maintenanceBudget removes the need to call an edit handler just to get some text on screen.

My approach is to have the panel remember that it is filling its controls, and to have every handler that stores a value return at once while that is so. It covers all sources of the echo in one go: values, bounds, and whatever the unit inputs do. I guard all eight storing handlers and not only the lossy ones, because a rule that holds for every control is easier to keep than a list of conversions believed to be exact, and the wait time setters may do more than a plain assignment.

The narrower remedies each miss something. Reading the lift speed into a local before touching the bounds would rescue the 5.0 case, but the ride at 5.2 would still be rounded. Setting values without notification deals with the value assignments, yet the bounds have no such variant and would still report. Detaching the listeners is awkward because they are wired up when the panel is built, and budget and volume at least are persistent listeners there. Comparing inside each handler fails too, since a clamped 7 really does differ from the stored 18.

The fill therefore moves into its own method, and setObject runs it inside a try block whose finally clears the state. The finally matters. If something threw halfway through the fill and the state stayed set, the panel would remain open and silently ignore every edit, which is a nastier fault than the one I am removing. The controls report synchronously, so the state is still set whenever an echo arrives, provided the unit input does not defer its own.

Silencing the handlers has one consequence I must make up for. onRideMusicVolumeChanged is where the volume label is drawn, and onBudgetChanged does the same for the budget, so both labels would otherwise keep whatever text the panel was built with. I draw them from the attraction right after the fill. This also helps the volume label when the slider already stands at the right position, because then nothing is reported and the handler never runs. The lift speed label already has its own update call, which stays.

The rest of setObject keeps its order after the fill: the synchronized station entries, the safety display, then the event subscriptions and the maintain button. None of that goes through the guarded handlers, so I leave it outside the protected stretch and keep that stretch down to the controls alone. The subscriptions still belong to setObject, which matches their removal in onWindowClose, and the handler names and signatures stay as they are because the code that builds the panel binds to them.

One effect is worth accepting knowingly. A setting that lies between slider steps, or outside the slider's range, is no longer normalised just by being looked at, so the handle can sit slightly away from the stored number. At 5.2 the handle is on 19, and a player who wants exactly 19 has to move away and back, since a slider that does not move reports nothing. I prefer that to a panel that edits rides by being opened.

A test should run with the real listeners attached, because without them the fault does not show at all. It should set up a tracked ride with bounds 2.0 and 8.0, call setObject, and expect liftSpeed to be exactly 5.0 in one case and 5.2 in another, with the slider at 18 and 19. It should check that interval, budget and volume are unchanged and that both percentage labels match them. Finally it should move the lift slider to 20 and expect about 5.56 to be stored, which proves that the handlers are listening again.

@@ -43,9 +43,56 @@
 		/// </summary>
 		private SynchronizedStationsVisualization synchronizedStationsVisualization;
 
+		/// <summary>
+		/// True while setObject fills the controls. Controls report values and bounds assigned from
+		/// code just like player input, so the handlers that store a setting return early while
+		/// this is set.
+		/// </summary>
+		private bool isFillingControls;
+
 		public override void setObject(Attraction attraction) {
 			base.setObject(attraction);
 
+			// The flag is cleared even if filling throws, since the handlers would otherwise ignore
+			// every later edit.
+			isFillingControls = true;
+			try {
+				fillControls(attraction);
+			} finally {
+				isFillingControls = false;
+			}
+
+			// Drawn from the stored values here, because the handlers that redraw these two labels
+			// do nothing while the controls are filled.
+			maintenanceBudgetValue.text = TextUtility.formatPercentage(attraction.maintenanceBudget);
+			rideMusicVolumeValue.text = TextUtility.formatPercentage(attraction.rideMusicVolume);
+
+			// Adds one entry for each pair of a station and a station it is synchronized with.
+			foreach (StationController stationController in attraction.getStationControllers()) {
+				foreach (StationController synchronizedStation in stationController.getSynchronizedStations()) {
+					SynchronizedStationEntry entry =
+						Instantiate(UIAssetManager.Instance.synchronizedStationEntryGO);
+					entry.setAttractionAndStations(attraction, stationController, synchronizedStation);
+					entry.transform.SetParent(synchronizedStationsContent, false);
+				}
+			}
+
+			updateSafetyUI();
+			// Each handler added here is removed in onWindowClose. maintainButton also gets the
+			// current job directly, since the event only reports jobs started later.
+			attraction.OnMinimumWaitTimeChanged += onAttractionMinimumWaitTimeSettingChanged;
+			attraction.OnMaximumWaitTimeChanged += onAttractionMaximumWaitTimeSettingChanged;
+			attraction.OnSafetyChanged.mainThreadEvent += updateSafetyUI;
+			attraction.OnMaintainAttractionJobStarted.mainThreadEvent += maintainButton.setJob;
+			maintainButton.setJob(attraction.getMaintainAttractionJob());
+		}
+
+		/// <summary>
+		/// Puts the attraction's settings into the controls without editing the attraction. Call it
+		/// only while isFillingControls is set, because the controls report what they are given to
+		/// the on... handlers.
+		/// </summary>
+		private void fillControls(Attraction attraction) {
 			// The input shows the interval divided by 60 and onMaintenanceIntervalChanged
 			// multiplies by 60, so a stored 600 shows as 10, and entering 10 stores 600 again.
 			maintenanceIntervalInput.setValue(attraction.maintenanceInterval / 60);
@@ -69,16 +116,16 @@
 				// and onChainLiftSpeedChanged divides by 3.6 on the way back.
 				chainLiftSpeedSlider.minValue = Mathf.FloorToInt (trackedRide.minLiftSpeed * 3.6f);
 				chainLiftSpeedSlider.maxValue = Mathf.CeilToInt(trackedRide.maxLiftSpeed*3.6f);
+				// Assigning the bounds can clamp the slider and report the clamped value. The handler
+				// ignores that during the fill, so liftSpeed is still the stored speed here.
 				chainLiftSpeedSlider.value = Mathf.RoundToInt(trackedRide.liftSpeed * 3.6f);
 				updateChainLiftSpeedLabel();
 			} else {
 				chainLiftSpeedContent.gameObject.SetActive(false);
 			}
 			
-			// The budget slider holds four times the stored budget, so 0.5 becomes 2. Calling
-			// onBudgetChanged directly draws the percentage label and writes back the same value.
+			// The budget slider holds four times the stored budget, so 0.5 becomes 2.
 			maintenanceBudgetSlider.value = attraction.maintenanceBudget * 4.0f;
-			onBudgetChanged(attraction.maintenanceBudget * 4.0f);
 		
 			IList<IPlayableSong> songs = SoundAssetManager.Instance.rideJukebox.getSongs();
 			IPlayableSong currentSong = SoundAssetManager.Instance.rideJukebox.getSong(attraction.rideMusicReferenceName);
@@ -111,25 +158,6 @@
 			fillAmountWaitDropdown.RefreshShownValue();
 
 			fillAmountWaitDropdown.interactable = attraction.canChangeFillAmountWait;
-
-			// Adds one entry for each pair of a station and a station it is synchronized with.
-			foreach (StationController stationController in attraction.getStationControllers()) {
-				foreach (StationController synchronizedStation in stationController.getSynchronizedStations()) {
-					SynchronizedStationEntry entry =
-						Instantiate(UIAssetManager.Instance.synchronizedStationEntryGO);
-					entry.setAttractionAndStations(attraction, stationController, synchronizedStation);
-					entry.transform.SetParent(synchronizedStationsContent, false);
-				}
-			}
-
-			updateSafetyUI();
-			// Each handler added here is removed in onWindowClose. maintainButton also gets the
-			// current job directly, since the event only reports jobs started later.
-			attraction.OnMinimumWaitTimeChanged += onAttractionMinimumWaitTimeSettingChanged;
-			attraction.OnMaximumWaitTimeChanged += onAttractionMaximumWaitTimeSettingChanged;
-			attraction.OnSafetyChanged.mainThreadEvent += updateSafetyUI;
-			attraction.OnMaintainAttractionJobStarted.mainThreadEvent += maintainButton.setJob;
-			maintainButton.setJob(attraction.getMaintainAttractionJob());
 		}
 
 		protected override void onWindowClose(UIWindowFrame window) {
@@ -207,22 +235,37 @@
 		}
 
 		public void onMaintenanceIntervalChanged(int maintenanceInterval) {
+			if (isFillingControls) {
+				return;
+			}
 			getObject().maintenanceInterval = maintenanceInterval * 60;
 		}
 
 		public void onMinimumWaitTimeChanged(int waitingTime) {
+			if (isFillingControls) {
+				return;
+			}
 			getObject().setMinimumWaitTime(waitingTime);
 		}
 
 		public void onMaximumWaitTimeChanged(int waitingTime) {
+			if (isFillingControls) {
+				return;
+			}
 			getObject().setMaximumWaitTime(waitingTime);
 		}
 
 		public void onFillAmountWaitChanged(int optionIndex) {
+			if (isFillingControls) {
+				return;
+			}
 			getObject().fillAmountWait = (Attraction.FillAmountWait) optionIndex;
 		}
 
 		public void onChainLiftSpeedChanged(float speed) {
+			if (isFillingControls) {
+				return;
+			}
 			TrackedRide trackedRide = getObject() as TrackedRide;
 			if (trackedRide != null) {
 				// Converts slider units back to stored speed, so 18 becomes 5.0. The label is
@@ -240,6 +283,9 @@
 		}
 
 		public void onBudgetChanged(float level) {
+			if (isFillingControls) {
+				return;
+			}
 			// The slider level divided by four is the stored budget: level 3 stores 0.75.
 			float value = level / 4.0f;
 			maintenanceBudgetValue.text = TextUtility.formatPercentage(value);
@@ -247,6 +293,9 @@
 		}
 
 		public void onRideMusicChanged(int optionIndex) {
+			if (isFillingControls) {
+				return;
+			}
 			// The option index minus one is the jukebox song index; option 0 (None) clears the
 			// music.
 			int songIndex = optionIndex - 1;
@@ -263,6 +312,9 @@
 		}
 
 		public void onRideMusicVolumeChanged() {
+			if (isFillingControls) {
+				return;
+			}
 			// The label is drawn from the attraction's volume after setRideMusicVolume, not from
 			// the slider value.
 			getObject().setRideMusicVolume(rideMusicVolumeSlider.value / 20.0f);
